The lexicon builder can only take subjective scores from the source lexicon. Each entry can hold an objective score per source term, but adding an entry never fills it, so those scores always stay empty and nothing can write them out. A caller should be able to supply source objective scores when adding entries and export them as averaged "term score" lines. Existing calls should behave as before.

Today `addLexiconEntry` walks `srcList` and calls `assignSrcSubjective(srcTerm, srcSentimentLexicon[srcTerm])` with only two arguments. The third parameter, `objPolarity`, therefore keeps its default of -1. Because `assignSrcSubjective` stores an objective score only when `objPolarity > -1`, every entry built through the lexicon ends up with an empty `objPolarities`. The entry type is clearly meant to hold both kinds of score, but the one path that fills entries from a source lexicon cannot pass the second kind. `getLexiconAsWordBased` only reads `subPolarities`, so there is no way to get objective scores out either.

I want an optional objective-score dictionary as a trailing parameter on `addLexiconEntry`. It defaults to null, so the existing call that passes three arguments, with the sentiment lexicon by `ref`, compiles and behaves exactly as now. I considered making it a second `ref` argument like the first one. An optional parameter cannot be `ref`, though, and the method never reassigns the dictionary, so a plain parameter is enough. I also considered adding a new mode number to `getLexiconAsWordBased`. I reject that because the documented contract says any mode other than 0, 1 or 2 gives positive share minus negative share, and mode 3 is already in use. A separate method that averages `objPolarities` keeps the subjective modes untouched.

Unlike the subjective lookup, which throws on a missing key, the objective lookup has to be lenient. Objective scores are extra information, and a source term with a subjective score but no objective one should still be added. So a missing key, or no dictionary at all, leaves the value at -1, and `assignSrcSubjective` skips it. One consequence is that an objective score of -1 or below is dropped too. That fits the existing sentinel convention and the usual non-negative objective scores. `objPolarities` can end up shorter than `subPolarities`, or empty. The export method must skip entries with no objective score, or `Average` would throw on them. Skipping also keeps entries created elsewhere with no sources from breaking the export.

Take `srcList` of "good" and "nice", subjective scores good 0.75 and nice 0.5, and an objective dictionary holding only good 0.25. With the present lines the objective scores are never consulted, `objPolarities` stays empty, and nothing can report them. With the new lines the entry gets `subPolarities` [0.75, 0.5] as before and `objPolarities` [0.25], so the objective export gives "term 0.25", while mode 0 still gives "term 0.625". An entry whose sources have no objective score produces no objective line at all.

Tests should pin down four things. A three-argument call still leaves `objPolarities` empty. Passing an objective dictionary fills it only for terms that are keys in it. The objective export averages and uses "." as the decimal point through the invariant culture. Entries without objective scores are left out rather than throwing. Callers that write lexicon files need no change unless they choose to pass objective scores.

@@ -32,6 +32,26 @@
     public List<SentimentLexiconEntry> getLexicon()
     {
       return this.Lexicon;
+    }
+
+    /// <summary>
+    /// Writes one "term score" line per entry from the averaged objective scores. Entries without
+    /// any objective score are left out, since objPolarities can be shorter than subPolarities or
+    /// empty. Invariant culture keeps "." as the decimal point.
+    /// </summary>
+    public List<string> getObjectiveLexiconAsWordBased()
+    {
+      List<string> trgObjLexiconAsWordBased = new List<string>();
+
+      foreach (var lexEntry in this.Lexicon)
+      {
+        if (lexEntry.objPolarities.Count == 0)
+        {
+          continue;
+        }
+        trgObjLexiconAsWordBased.Add(lexEntry.trgTerm + " " + lexEntry.objPolarities.Average().ToString(CultureInfo.InvariantCulture));
+      }
+      return trgObjLexiconAsWordBased;
     }
 
     /// <summary>
@@ -103,15 +123,22 @@
     }
 
 
-    public void addLexiconEntry(string trgTerm, string[] srcList, ref Dictionary<string,double> srcSentimentLexicon)
+    public void addLexiconEntry(string trgTerm, string[] srcList, ref Dictionary<string,double> srcSentimentLexicon, Dictionary<string,double> srcObjectiveLexicon = null)
     {
       SentimentLexiconEntry subjective = new SentimentLexiconEntry(trgTerm);
 
 
       foreach(var srcTerm in srcList)
       {
+        // Objective scores are optional: a term missing from srcObjectiveLexicon keeps the default
+        // of -1 and gets no objective score.
+        double objPolarity = -1;
+        if (srcObjectiveLexicon != null && srcObjectiveLexicon.ContainsKey(srcTerm))
+        {
+          objPolarity = srcObjectiveLexicon[srcTerm];
+        }
         // Each source term must be a key in srcSentimentLexicon, or the lookup throws.
-        subjective.assignSrcSubjective(srcTerm, srcSentimentLexicon[srcTerm]);
+        subjective.assignSrcSubjective(srcTerm, srcSentimentLexicon[srcTerm], objPolarity);
       }
       this.Lexicon.Add(subjective);
     }
